After an intervention is saved, the form relies entirely on the currently selected truck. If no truck is selected, or its code or name is blank, the user gets a general error although the save worked, and stays on a filled-in form that invites a duplicate. The form also accepts a missing cover when it opens.

A successful save should always leave the form without an error, opening the list for the form's own cover when the selection is unusable. A form opened without a complete cover should use the selected truck where that is safe, and keep its cover when recreated.

The form deals with a cover at two moments, and each moment trusts a single source. When it opens, it hands the view model whatever the two intent extras contain, including null. When a save succeeds, it ignores those extras and asks TruckViewModel.TrucksData for the selected truck. Neither moment has anything to fall back on, although each source could often cover for the other.

The worse case is the one after the save. SetCoverData shows TGeneral.GeneralError and returns false when the selected code or name is null or empty, so OnSave never reaches StartActivity. By then OnSave has already passed its success check, which means the intervention is stored. The user reads an error, still sees the form, and the natural reaction is to save again. That produces a second intervention for the same work.

An empty selection is not far-fetched. The selection hangs off TrucksData.Instance, which is probably held only in memory. Android can kill the process in the background and later recreate the activity with its original intent, in which case the extras come back and the selection probably does not. The form then knows its cover perfectly well and still fails to open the list.

Take a form started with code "C-14" and name "North gate", no truck selected, and a save that reports true. Under the present lines both values read from the selection are null, the error toast appears, no list opens and the form stays. Under the new lines the selection is found incomplete, the form's own pair is used instead, the list opens for "C-14" and "North gate", and the form closes.

I keep the selected truck as the first choice after a save. The header comment states that the list follows the selection and not the intent's cover, so that is deliberate, and swapping the priority would change what users get on the ordinary path. The fallback always replaces code and name together. Filling only the blank half could put one truck's code next to another cover's name, which is worse than opening nothing.

If the form's own pair is incomplete as well, there is no list worth opening. I return false without the toast there, because the save itself worked and an error would say the opposite. OnSave then simply closes the form, and the user lands on the screen they came from. A failed save still returns at the top of OnSave, before any of this, so the form and its contents stay put for another try.

Closing has to happen on the ordinary path too. The ClearTop flag only removes this form when a list activity already exists beneath it in the task. When there is none, the list is placed above the form, and pressing back returns to a form whose intervention is already stored. Calling Finish after the attempt to open the list settles both situations in one place. If ClearTop has already taken the form away, the extra call does no harm. The comment above SetFlags has to say this, since it currently promises more than the flag delivers.

For the opening moment, the pair comes from the intent, and the selection is consulted only if that pair is incomplete. With no code at all, the selected truck stands in as a whole, provided it has both a code and a name. With a code but no name, the truck may supply the name only if its code is the same. For example, with "C-14" and no name in the intent while "C-20" named "Depot" is selected, the present lines pass "C-14" and null to the view model, and the new lines pass exactly the same. Taking the selection there would quietly register the work against the wrong cover. If "C-14" itself is the selected truck, its name is filled in.

If neither source is complete, the form opens with what the intent holds, as it does today. I considered refusing to open, but finishing inside OnCreate before the view model exists would lean on how the base activity copes with a null ViewModel during teardown, and that would still have to be checked. It is also a harsher outcome than a gap in the extras deserves. The menu starts this activity with an intent of its own, probably with both extras set, and a complete pair goes through unchanged.

Using the selection at opening brings one new obligation. If the activity is recreated, the intent still lacks the cover, and the selection may have moved to another truck or vanished. Reading it afresh would move a half-written intervention to a different cover. So the settled pair goes into the instance state, and on recreation the saved values are preferred over the extras. Writing them back into the Intent is the shorter route, but extras changed that way probably do not survive process death, which is precisely the case that matters. I reuse the existing extra keys for the bundle because they name the same two values.

The completeness test is needed in four situations, so it becomes one small helper, IsCompleteCover, and keeps the present rule: null and empty are both unusable. I do not widen it to whitespace, since that would change which trucks count as valid after a save. The pair itself lives in two fields, written only while OnCreate runs, so a truck selected later cannot alter what the form is registering.

Tests should pin down the outcome of a successful save for three states: a complete selection, an incomplete one with a complete form cover, and both incomplete. The list should receive the selected pair, the form's pair and no start at all respectively, with the form finishing each time and no toast. A false result must leave it open. For opening, the cases worth holding are no code with a complete selection, a code without a name against a matching and a different selection, and a recreation after the selection has changed, where the first cover must remain.

@@ -3,7 +3,9 @@
  * picker. It adds a service field two-way bound to ServiceName and a save button bound to the Save
  * command. The view model reports the save result through OnSave. On success the screen opens the
  * intervention list for the truck currently selected in TruckViewModel.TrucksData, not for the
- * intent's cover. No name field is looked up here, so the base's name assignment is skipped.
+ * intent's cover, and closes itself. Only when no usable truck is selected does the list open for
+ * the cover this form was opened for; when that is incomplete too, the form just closes. No name
+ * field is looked up here, so the base's name assignment is skipped.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +32,8 @@
 
             SetContentView(Resource.Layout.ActivityRegisterIntervention);
 
-            ViewModel = new RegisterInterventionViewModel(Intent.GetStringExtra(CoverCodeExtra), Intent.GetStringExtra(CoverNameExtra));
+            ReadCover(savedInstanceState);
+            ViewModel = new RegisterInterventionViewModel(_coverCode, _coverName);
             // OnSave receives the save result from the view model; a false result leaves the user
             // on this form.
             ViewModel.OnSave = OnSave;
@@ -38,6 +41,36 @@
         }
 
         private bool _isInit;
+
+        // The cover this form registers the intervention for. It is settled once in OnCreate, so
+        // selecting another truck later does not change it.
+        private string _coverCode;
+        private string _coverName;
+
+        private void ReadCover(Bundle savedInstanceState)
+        {
+            // A recreated form keeps the cover it had before.
+            _coverCode = savedInstanceState?.GetString(CoverCodeExtra) ?? Intent.GetStringExtra(CoverCodeExtra);
+            _coverName = savedInstanceState?.GetString(CoverNameExtra) ?? Intent.GetStringExtra(CoverNameExtra);
+            if(IsCompleteCover(_coverCode, _coverName)) return;
+
+            var selectedCode = TruckViewModel.TrucksData.Instance.SelectedTruck?.Code;
+            var selectedName = TruckViewModel.TrucksData.Instance.SelectedTruck?.Name;
+            if(!IsCompleteCover(selectedCode, selectedName)) return;
+
+            // Without a code the selected truck stands in as a whole. With a code only the name is
+            // missing, and the truck may supply it only when it is that same cover.
+            if(string.IsNullOrEmpty(_coverCode) || _coverCode == selectedCode)
+            {
+                _coverCode = selectedCode;
+                _coverName = selectedName;
+            }
+        }
+
+        private static bool IsCompleteCover(string code, string name)
+        {
+            return !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name);
+        }
 
         protected override async void SetLang()
         {
@@ -62,6 +95,15 @@
             _isInit = true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The cover may have come from the selected truck, which can be another one, or none,
+            // by the time the form is recreated.
+            outState.PutString(CoverCodeExtra, _coverCode);
+            outState.PutString(CoverNameExtra, _coverName);
+        }
+
         protected override void SetupUserInterface()
         {
             base.SetupUserInterface();
@@ -84,25 +126,31 @@
             if(!success) return;
             Intent i = new Intent(this, typeof(RegisterInterventionListActivity));
             // ClearTop finishes any activities above an existing list activity in the task and
-            // brings the list forward, so back from the list does not return to this form.
+            // brings the list forward. Without an existing list it leaves this form in place.
             i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             if(SetCoverData(i, CoverCodeExtra, CoverNameExtra))
             {
                 StartActivity(i);
             }
+            // The intervention is stored, so the form closes whether or not a list was opened;
+            // staying open would invite a second save of the same intervention.
+            Finish();
         }
 
         private bool SetCoverData(Intent intent, string extraCodeId, string extraNameId)
         {
             var code = TruckViewModel.TrucksData.Instance.SelectedTruck?.Code;
             var name = TruckViewModel.TrucksData.Instance.SelectedTruck?.Name;
-            // An empty or missing code or name, including when no truck is selected, shows the
-            // general error toast and returns false, so OnSave opens nothing.
-            if(string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+            // An empty or missing code or name, including when no truck is selected, falls back to
+            // the form's own cover. Both values are replaced, so they always belong together.
+            if(!IsCompleteCover(code, name))
             {
-                ShowToast(TGeneral.GeneralError);
-                return false;
+                code = _coverCode;
+                name = _coverName;
             }
+            // With no complete cover at all OnSave opens no list. No error is shown, because the
+            // save itself has succeeded.
+            if(!IsCompleteCover(code, name)) return false;
             // These are the same extra keys this form was started with, so the list receives the
             // cover in the same shape.
             intent.PutExtra(extraCodeId, code);
